Once an object has blocked pathfinding nodes, those nodes stay locked for good. Destroying the object through DestructUObject leaves an empty spot that NPCs still cannot path through, and the record of blocked nodes carries over into the next level after DestroyAllUObject.

Nodes should open again when the object that blocks them is destructed, and code should be able to do the same for an object that stays, by calling UnlockBlockedNodes. A node that another object still blocks, or that was locked beforehand, must stay locked. After a full teardown, no old blocked nodes should be remembered.

The controller can close nodes but has no way to open them. When a candidate node lies inside one of the collider bounds, LockBlockedNodes puts it in _blockedNoders, calls Masked(true) on it and sets Locked to true. The comment on the list says outright that nothing in the class removes entries. So a lock is permanent as far as this class is concerned, whatever happens later to the object that caused it.

DestructUObject is where this hurts first. It takes the object out of UObjectsList and _furnitureList and then destructs it, with no step for the nodes. The obstacle disappears from the level while its nodes stay locked, so NPCs probably keep walking around something that is no longer there.

The root cause is the shape of the record. _blockedNoders is a flat list of TargetMono, so once two objects have blocked nodes there is no telling which object closed which node. Simply setting Locked back to false for everything in the list would also open the way through objects that still stand. Ownership has to be stored at the moment of locking, because that is the only point where object and node are both at hand.

I considered working the set out again at release time by testing the colliders once more. That depends on the object not having moved and on its colliders still being active and readable, and it still says nothing about overlap with other objects. A stored owner is simpler and exact. A dictionary from object to nodes would also work, but a list of small records keeps the order in which nodes were blocked, which is the order ChangePathIfNodeBlocked follows today.

Each record therefore holds an Owner, a Node and a LockedBefore flag. The flag covers a node that was already locked before any object blocked it, for instance by level setup or by other code. Opening such a node just because an object is gone would be wrong. The value cannot be read naively, though: when a second object blocks the same node, Locked is already true because of the first one. So BlockNode looks for an existing record of the node and inherits its flag, and reads node.Locked only when the node has no record yet.

Take object A, whose colliders cover nodes N1 and N2, both open at the start. Under the present lines, locking stores N1 and N2, and DestructUObject(A) leaves both with Locked true and both still in _blockedNoders. Under the new lines, locking stores A with N1 and A with N2, LockedBefore false in each. DestructUObject(A) removes the two records, sets Locked to false on both nodes and requests one rescan. Called directly, UnlockBlockedNodes(A) returns 2.

Now let object B cover N2 and N3 as well. B's record for N2 inherits false from A's record, even though N2 is locked by then. Releasing A opens N1 only and returns 1, since B still holds N2. Releasing B afterwards opens N2 and N3 and returns 2. Without the inheritance, B's record would say true and N2 would never open again, which is the subtle mistake I want to avoid.

The records of the released object have to go before the check for other holders, otherwise the object would find itself and keep everything closed. A node inside two colliders of one object is still recorded twice, as it is now, and I leave that alone because the restart loop runs per entry. On release, RemoveAll takes both entries and Distinct makes sure the node is opened and counted once.

UnlockBlockedNodes is public because destruction is not the only moment when a path may clear. UObjectBase calls LockBlockedNodes(this) itself, so an object that stays in the level may well want the counterpart. The method deals only with nodes: it does not touch the object's children or its appearance, and that remains the caller's decision. Returning the number of opened nodes fits the way the use methods report counts, and gives a test something direct to check.

After opening nodes it calls TargetController.NeedRescanAstar(), the same request the locking side makes, and only when at least one node really opened. I don't restart any NPCs here. Locking restarts them because someone may be standing on a node that has just closed; an opening leaves nobody stuck, and they can take the shorter way when they next plan a path. The call Masked(false) is presumably the plain inverse of Masked(true), which is worth a check against TargetMono.

In DestructUObject the release goes after the two list removals and before Destruct, while the object is still alive and passes the null check. NpcBaseAi uses this method for an invisible item spawner, which has probably never blocked a node. In that case the method finds no record and returns 0 without asking for a rescan, so that call behaves as it does now.

ChangePathIfNodeBlocked needs care now that records can disappear. It walks the static list and calls LaunchDefaultBeh on NPCs, and NPC code is known to call DestructUObject. If that happens synchronously for an object that has records, removing them in the middle of the enumeration would throw. Walking a copy of the nodes avoids this, and within one pass the nodes and their order are the same as before.

For the full teardown I only clear _blockedNoders and leave the nodes themselves as they are. GameController calls DestroyAllUObject, most likely when the level goes away, and the nodes probably go with it, so calling Masked on them at that stage brings risk and no gain. Dropping the records is what matters: later restarts no longer revisit nodes from an earlier level. The same concern about dead nodes is why the release loop skips a null node.

Tests should pin down the single-object case, the overlap of A and B in both release orders, and a node locked beforehand that stays locked after release. They should also cover a node inside two colliders counting once, an object without records returning 0 with no rescan request, and an empty record after DestroyAllUObject. The comments that call the list permanent, or say teardown leaves it alone, become false with this change and have to be corrected along with the code.

@@ -5,8 +5,9 @@
  * configures it, and files it either in the furniture list (construction walls, floors and
  * animated objects) or in the interactive list. The use methods scan the interactive list for
  * objects the player is near, and LockBlockedNodes marks the pathfinding nodes covered by an
- * object's "Used" colliders and restarts the NPCs standing on them. DestroyAllUObject destroys and
- * empties the instance lists.
+ * object's "Used" colliders and restarts the NPCs standing on them. UnlockBlockedNodes opens those
+ * nodes again, and DestructUObject does so for the object it removes. DestroyAllUObject destroys
+ * and empties the instance lists and forgets all blocked nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,26 @@
         private readonly List<UObjectBase> _teleportsToLockList = new List<UObjectBase>();
 
         /// <summary>
+        /// One node locked by LockBlockedNodes, together with the object that blocks it.
+        /// </summary>
+        private class BlockedNode
+        {
+            public UObjectBase Owner;
+            public TargetMono Node;
+            /// <summary>
+            /// True when the node was locked before any object blocked it. Such a node stays locked
+            /// when its objects release it.
+            /// </summary>
+            public bool LockedBefore;
+        }
+
+        /// <summary>
         /// Static list of nodes locked by LockBlockedNodes. Entries build up over calls, and the
-        /// same node can be added more than once. Nothing in this class removes entries, so
-        /// ChangePathIfNodeBlocked revisits every node recorded so far.
-        /// </summary>
-        private static List<TargetMono> _blockedNoders = new List<TargetMono>();
+        /// same node can be added more than once, by one object or by several.
+        /// UnlockBlockedNodes removes the entries of one object, and DestroyAllUObject removes all
+        /// of them. ChangePathIfNodeBlocked revisits every node that is still recorded.
+        /// </summary>
+        private static List<BlockedNode> _blockedNoders = new List<BlockedNode>();
 
         /// <summary>
         /// Needs the scene to contain AssetRoot, then Level, then UObjectsContainer, with children
@@ -763,9 +779,7 @@
                     // depth. A node inside two colliders is added to the list twice.
                     if (c.bounds.Contains(node.transform.position))
                     {
-                        _blockedNoders.Add(node);
-                        node.Masked(true);
-                        node.Locked = true;
+                        BlockNode(obj, node);
                     }
                 }
             }
@@ -774,6 +788,75 @@
             // nodes.
             TargetController.NeedRescanAstar();
             ChangePathIfNodeBlocked();
+        }
+
+        /// <summary>
+        /// Opens the nodes that LockBlockedNodes locked for this object and returns how many were
+        /// opened. A node stays locked when another object still blocks it, or when it was locked
+        /// before any object blocked it. A pathfinding rescan is requested only when at least one
+        /// node was opened. The object itself is not changed.
+        /// </summary>
+        public static int UnlockBlockedNodes(UObjectBase obj)
+        {
+            if (obj == null)
+                return 0;
+
+            var released = _blockedNoders.Where(b => b.Owner == obj).ToList();
+            if (released.Count == 0)
+                return 0;
+
+            // The records are removed first, so IsNodeBlocked below sees only other objects.
+            _blockedNoders.RemoveAll(b => b.Owner == obj);
+
+            // A node inside two colliders of the object has two records but is opened once.
+            var nodes = released
+                .Where(b => !b.LockedBefore)
+                .Select(b => b.Node)
+                .Distinct();
+
+            var openedCounter = 0;
+
+            foreach (var node in nodes)
+            {
+                if (node == null || IsNodeBlocked(node))
+                    continue;
+
+                node.Masked(false);
+                node.Locked = false;
+                openedCounter++;
+            }
+
+            if (openedCounter > 0)
+                TargetController.NeedRescanAstar();
+
+            return openedCounter;
+        }
+
+        /// <summary>
+        /// Records the node for the object and locks it. A node that is already recorded passes on
+        /// its LockedBefore value, because its current lock may come from that earlier record.
+        /// </summary>
+        private static void BlockNode(UObjectBase owner, TargetMono node)
+        {
+            var known = _blockedNoders.FirstOrDefault(b => b.Node == node);
+
+            _blockedNoders.Add(new BlockedNode
+            {
+                Owner = owner,
+                Node = node,
+                LockedBefore = known != null ? known.LockedBefore : node.Locked
+            });
+
+            node.Masked(true);
+            node.Locked = true;
+        }
+
+        /// <summary>
+        /// True while at least one object has a record for the node.
+        /// </summary>
+        private static bool IsNodeBlocked(TargetMono node)
+        {
+            return _blockedNoders.Any(b => b.Node == node);
         }
 
 
@@ -800,7 +883,9 @@
         /// </summary>
         private static void ChangePathIfNodeBlocked()
         {
-            foreach (var node in _blockedNoders)
+            // A copy is walked, because restarting an NPC may destruct an object and so remove
+            // its records from the list.
+            foreach (var node in _blockedNoders.Select(b => b.Node).ToList())
             {
                 if (node.CurrentNpc == null || node.CurrentNpc.StatusData.IsDead)
                     continue;
@@ -908,8 +993,9 @@
         }
 
         /// <summary>
-        /// Removes the object from both main lists before destructing it. HideBodyList and the
-        /// teleport list keep their entries until DestroyAllUObject.
+        /// Removes the object from both main lists and opens the nodes it blocks before
+        /// destructing it. HideBodyList and the teleport list keep their entries until
+        /// DestroyAllUObject.
         /// </summary>
         public static void DestructUObject(UObjectBase uobj)
         {
@@ -918,6 +1004,9 @@
 
             _instance.UObjectsList.Remove(uobj);
             _instance._furnitureList.Remove(uobj);
+
+            // Done while the object is still alive, since a destroyed object compares as null.
+            UnlockBlockedNodes(uobj);
             uobj.Destruct();
 
         }
@@ -929,8 +1018,9 @@
             _instance.UObjectsList.Where(e => e != null).ToList().ForEach(e => e.Destruct());
             _instance._furnitureList.ForEach(e => e.Destruct());
 
-            // The lists are cleared only after every object has been destructed. The static
-            // _blockedNoders list is not touched here.
+            // The lists are cleared only after every object has been destructed. The blocked nodes
+            // are only forgotten here, not opened.
+            _blockedNoders.Clear();
             _instance.UObjectsList.Clear();
             _instance._furnitureList.Clear();
             _instance._teleportsToLockList.Clear();
